A VAT recap line built from an accounting movement is displayed with the currency's number of decimals, but its amount keeps every decimal of the computation. The figure on screen can therefore differ from the one stored, and a total of recap lines may not match what the user adds up. Callers should be able to ask for the recap amount to be rounded to the currency precision and choose how halves are handled. The direction of the line must follow the amount it carries. Callers that ask for nothing must get exactly today's results.

The conversion receives `precisionDevise`, but that value only feeds `FormatMontant`, the display format. The amount itself goes into `MontantRecapTVA` straight from `montMTVA.Value`, with whatever decimals the calculation left in it. The record therefore says "show me with two decimals" while holding three or more. Nothing is wrong with either value alone; the gap is that a caller who wants them to agree has no way to say so here.

Take a computed `montMTVA` of 100.125 with a precision of 2. Today `MontantRecapTVA` is 100.125, and the screen has to shorten it. Two such lines add up to 250 thousandths more than 200, so 200.25, whereas two displayed values of 100.13 suggest 200.26. With rounding requested, the stored amount is 100.13 when halves go away from zero and 100.12 when they go to the even digit. Without a request it remains 100.125.

I don't want to round unconditionally. Existing callers probably feed this amount into later calculations or comparisons, and silently changing it would alter their results. So the present five-parameter signature stays as it is and forwards to a six-parameter overload with `null` as the last argument, meaning no rounding. I prefer an overload to an optional parameter on the existing method, because code already compiled against the five-parameter method keeps finding it.

For the new argument I considered a plain boolean, but it would hide a decision that matters in accounting. `Math.Round` on a decimal rounds halves to even when no mode is given, which surprises anyone expecting the commercial rule, and a hard-coded mode would be just as arbitrary. A nullable `MidpointRounding` covers both questions in one argument: `null` says leave the amount alone, and any value says round it, this way. It comes from `System`, which `Guid` and `Math` already rely on, so no dependency is added.

The rounding is applied to `montMTVA`, that is to the net amount, and not to each side before the subtraction. Rounding debit and credit separately can shift the net figure by a unit: 10.006 less 0.004 is 10.002, which rounds to 10.00, while rounding the sides first gives 10.01 less 0.00. The net amount is what the recap line shows, so it is the one that has to match the precision. It also keeps the rounding after the null check, where there is certainly a value to work on.

The direction needs the same care. `DeterminerSensEcritureRecapTVA` receives `montMTVA.Value` at the moment, and if I left that in place a line could carry one amount while its direction was derived from another. The difference shows up around zero: with a precision of 2, a computed -0.004 becomes 0.00, and the rule would still be told about a negative amount. I compute the final amount once, in a local, and hand that same value to both the record and the rule. When no rounding is requested the local equals `montMTVA.Value`, so the direction is decided on the same input as now.

That case also means a requested rounding can produce a recap line with a zero amount. I keep the line: the null check concerns the computed amount, and dropping a line because it rounds to nothing would be a separate decision for the caller. What direction the rule returns for zero is its own business, and it still has to be checked that it suits the screens which would use the option.

The copied movement stored in `MvtUI` is left alone. It represents the source line, and its debit and credit should remain those of the caller's line even if the recap figure is rounded. A short comment there is worthwhile, since someone may otherwise take the difference between the two for an oversight. Also, `Math.Round` accepts between 0 and 28 decimals for a decimal and throws outside that range. That only concerns callers who request rounding, and a currency precision beyond it would be a data error I don't want to mask.

A test should pin down that the five-argument call still returns 100.125 unchanged, that the six-argument call with `null` does the same, and that the two midpoint modes return 100.13 and 100.12. It should include a negative amount too: -100.125 gives -100.13 away from zero. Finally, with a substitute for the rules object, it should verify that the amount passed to determine the direction is the one held in `MontantRecapTVA`, including the -0.004 case.

@@ -17,12 +17,30 @@
         /// </summary>
         /// <param name="mvtUI">Le mouvement de compte</param>
         /// <param name="sensContrepartie">Sens de la contrepartie</param>
-        /// <param name="precisionDevise">Nombres de décimales des devises</param>
+        /// <param name="precisionDevise">Nombres de décimales des devises, appliqué ici au seul format d'affichage</param>
         /// <param name="fournisseurDonnees">Le fournisseur de données</param>
         /// <param name="ecritureUIRules">Les règles déterminant le sens de l'écriture TVA</param>
         /// <returns>Ensemble de données pour l'UI décrivant l'écriture du compte</returns>
         public static BusinessResult<EcritureRecapTVA> MouvementUIVersEcritureRecapTVA(MouvementUI mvtUI, SensMontant? sensContrepartie,
         short precisionDevise, IFournisseurDonneesSaisieEcriture fournisseurDonnees, SaisieEcrituresUIRulesBase ecritureUIRules)
+        {
+            return MouvementUIVersEcritureRecapTVA(mvtUI, sensContrepartie, precisionDevise, fournisseurDonnees, ecritureUIRules, null);
+        }
+
+        /// <summary>
+        /// Converti le mouvement Comptable en ensemble de données pour l'UI, en arrondissant
+        /// si demandé le montant du récapitulatif à la précision de la devise
+        /// </summary>
+        /// <param name="mvtUI">Le mouvement de compte</param>
+        /// <param name="sensContrepartie">Sens de la contrepartie</param>
+        /// <param name="precisionDevise">Nombres de décimales des devises, pour l'affichage et pour l'arrondi</param>
+        /// <param name="fournisseurDonnees">Le fournisseur de données</param>
+        /// <param name="ecritureUIRules">Les règles déterminant le sens de l'écriture TVA</param>
+        /// <param name="modeArrondi">Traitement des demis lors de l'arrondi, null pour ne pas arrondir</param>
+        /// <returns>Ensemble de données pour l'UI décrivant l'écriture du compte</returns>
+        public static BusinessResult<EcritureRecapTVA> MouvementUIVersEcritureRecapTVA(MouvementUI mvtUI, SensMontant? sensContrepartie,
+        short precisionDevise, IFournisseurDonneesSaisieEcriture fournisseurDonnees, SaisieEcrituresUIRulesBase ecritureUIRules,
+        MidpointRounding? modeArrondi)
         {
             // Calcul du montant de la ligne de recap tva
             BusinessResult<EcritureRecapTVA> recapTVA = new BusinessResult<EcritureRecapTVA>();
@@ -46,17 +64,21 @@
                 // comes out.
                 if (montMTVA != null)
                 {
+                    // The net amount is rounded, not each side, so that the recap line and its
+                    // direction rest on one and the same figure.
+                    decimal montantRecap = ArrondirMontant(montMTVA.Value, precisionDevise, modeArrondi);
                     recapTVA.Value = new EcritureRecapTVA
                     {
                         Id = Guid.NewGuid(),
-                        MontantRecapTVA = montMTVA.Value,
+                        MontantRecapTVA = montantRecap,
                         DossierId = mvtUI.DossierId,
                         TvaId = mvtUI.TVAId.Value,
                         Taux = mvtUI.TauxTVA,
                         FormatMontant = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, precisionDevise)
                     };
                     // A copy is stored so resetting the order number and origin below leaves the
-                    // caller's line unchanged.
+                    // caller's line unchanged. Its debit and credit are never rounded, even when
+                    // the recap amount is.
                     recapTVA.Value.MvtUI = mvtUI.DeepCopy();
                     recapTVA.Value.MvtUI.NoOrdre = 0;
                     recapTVA.Value.MvtUI.ProvenanceMouvement = ProvenanceMouvement.EcritureRecapTVA;
@@ -75,10 +97,26 @@
                     // Must run after the reverse-charge flag is set, as the direction depends on
                     // it.
                     recapTVA.Value.SensMontantTVA = ecritureUIRules.DeterminerSensEcritureRecapTVA(sensContrepartie.Value,
-                    montMTVA.Value, recapTVA.Value.EstTVAAutoliquidation);
+                    montantRecap, recapTVA.Value.EstTVAAutoliquidation);
                 }
             }
             return recapTVA;
         }
+
+        /// <summary>
+        /// Arrondit le montant à la précision de la devise si un mode d'arrondi est demandé
+        /// </summary>
+        /// <param name="montant">Le montant à arrondir</param>
+        /// <param name="precisionDevise">Nombres de décimales des devises</param>
+        /// <param name="modeArrondi">Traitement des demis, null pour ne pas arrondir</param>
+        /// <returns>Le montant arrondi, ou le montant d'origine si aucun mode n'est demandé</returns>
+        private static decimal ArrondirMontant(decimal montant, short precisionDevise, MidpointRounding? modeArrondi)
+        {
+            if (modeArrondi == null)
+            {
+                return montant;
+            }
+            return Math.Round(montant, precisionDevise, modeArrondi.Value);
+        }
     }
 }
